The setup of the import and export commands is hard to extend safely. For each command, AddCommands states the integer ID once for the menu entry and again for the object that runs the command, and nothing ties the two together. If they ever differ, the user picks a menu entry that cannot be routed to its command. View, menu and placement settings are also repeated for each command. Please restructure the setup so that each command's ID is given once and the shared settings live in one place. The host must see exactly the same commands, names, parameters, order and license conditions as today.

AddCommands does two jobs for each sub-command. It builds a Command from a CommandDefinition and hooks it under baseCommand, and it puts an ExportCommand or ImportCommand into ManagerCommands. The header comment says that RouteCommand looks the object up by ID, so the ID in the definition and the ID in the registered object have to be equal.

Today that equality depends on care alone. The export branch writes (int)ImportExportCommand.ExportIFC in the definition and again, about twenty lines later, in the ExportCommand constructor call. The import branch does the same with ImportIFC. The enum's own summary admits that the two "must stay in step", and that is a rule the code can enforce instead of asking the reader to remember it.

The likely way to break it is copying a branch to add a third command. The copy has the enum value in three places: the definition's ID, the definition's name and the command object. If one place is missed, the code still compiles, because every enum member casts to int. The menu entry then appears, but the lookup either finds nothing or finds a different command. That kind of fault shows up only when someone clicks the entry.

The same branches also repeat settings that are not specific to a command. ViewType.GraphicsWindow and the combination of JobPortalNavView and JobPortalTxtView appear for the base command, for export and for import. BarCategories.None with the arguments 3 and 15 appears for both sub-commands. A change of menu placement has to be made in each of these calls, and nothing signals a forgotten one.

I want one method, RegisterSubCommand, that receives the ImportExportCommand value once and does both halves of the work. It hands the value to a delegate that builds the definition, wraps the result in a Command, adds that to baseCommand.SubCommands, and then passes the same value as an integer to a second delegate that builds the command object. A caller has no second place in which to state the ID.

I use delegates rather than ready-made objects on purpose. If RegisterSubCommand took a finished CommandDefinition and a finished ExportCommand, each would already carry its own ID and the mismatch would still be possible at the call site. Another option is to read the ID back from the built Command and register the object under it, but that relies on how Command fills its ID during construction, which I would have to check first. Passing one value forward needs no such assumption.

A descriptor class with fields for name, caption, icon and so on would also work, but it is more machinery than two commands justify. The definitions differ in shape too: export has eight parameters and import has none. Two small methods, CreateExportDefinition and CreateImportDefinition, keep the CommandDefinition calls in the form they have now, and the resource captions are still passed straight to the constructor.

The license conditions stay where they are. AddCommands still tests ExportIFCLicensed before it sets up export and ImportIFCLicensed before it sets up import, and only the bodies of those two branches become shorter. I prefer this to moving the conditions into the registration method, because the decision about what to offer then remains readable in AddCommands itself.

Take export as an example. Under the present lines the definition gets the integer of ExportIFC, the name "ExportIFC", its Guid and "ifc.export.ico", and a separate expression gives ExportCommand the same integer. Under the new lines AddCommands passes ImportExportCommand.ExportIFC once. The definition casts that value for its ID and calls ToString on it for its name, which again gives "ExportIFC", and the ExportCommand receives the same integer. FileName is still the only interactively changed parameter, and UseVisibility is still the only Boolean.

Import needs a little care because its name is not just the enum text. The present code appends a suffix to ImportIFC's ToString result. That full string may identify the command to the host or to saved settings, so I keep the suffix exactly as it is and append it to commandID.ToString(). The Guid values and icon names are carried over character for character for the same reason.

Order matters as well. The present code registers the NoCommand first, then adds each sub-command to baseCommand before it registers the matching object, with export ahead of import. RegisterSubCommand keeps the sequence of definition, Command, SubCommands and ManagerCommands, and AddCommands calls it for export before import. If the host shows sub-commands in list order, the menu therefore looks the same.

The idle command has a smaller version of the same problem. The CurrentCommand getter creates new NoCommand(0, JobPortal), while AddCommands uses the cast enum member, and the property's summary has to explain that the two match. With CreateIdleCommand both places get the ID from ImportExportCommand.NoCommand. For a null field the getter still yields a NoCommand with ID 0, so nothing changes for the forwarding calls. They remain separate instances, as they are now.

The constructors of ExportCommand and ImportCommand take an integer ID, the job portal and the parent manager, and both delegates call them with exactly those three arguments, so neither class needs to change. RegisterSubCommand types the created object as BaseCommand. That is probably the element type ManagerCommands already works with, since the CurrentCommand property holds the same type, and the compiler confirms it at once. Func comes from System, which the file's Guid values already depend on. The header and enum comments also have to change, because they describe the pairing as something maintained by hand.

A test should pin down what the host receives. With both licenses selected, the base command must stay hidden and hold export and then import, and IsMyCommand must accept the ID of each sub-command. It should compare the two names, the Guids and the export parameters in their order with the present values. With only one license selected, only that sub-command and its object should exist. The most useful check walks over every sub-command and asserts that its CommandID is known to the manager, because that also covers any command added later.

@@ -2,8 +2,9 @@
  * Registers the IFC import and export commands with the host command framework and forwards the
  * host's command calls to whichever command object is current. AddCommands builds a hidden base
  * command whose sub-commands are export and import. Each sub-command is added only if its license
- * check passes, and a matching command object is registered in ManagerCommands under the same
- * integer ID. RouteCommand looks that object up by ID and makes it current, and the step, results,
+ * check passes. RegisterSubCommand then hooks up the menu entry and registers the matching command
+ * object in ManagerCommands, both under the one ID it is given.
+ * RouteCommand looks that object up by ID and makes it current, and the step, results,
  * abort and UI-clue calls are then delegated to it. ManagerCommands stays null until AddCommands
  * has run, so every lookup here depends on that call happening first.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// These values double as command IDs: the same integers key both the CommandDefinitions
-        /// and the ManagerCommands entries, so the two must stay in step.
+        /// and the ManagerCommands entries. RegisterSubCommand derives both from one value, so a
+        /// new sub-command should be added through it rather than by hand.
         /// </summary>
         private enum ImportExportCommand
         {
@@ -39,7 +41,7 @@
         /// </summary>
         private BaseCommand currentCommand = null;
         /// <summary>
-        /// Never returns null: a null field is replaced by a new NoCommand with ID 0, which matches
+        /// Never returns null: a null field is replaced by a new idle command, whose ID is
         /// ImportExportCommand.NoCommand, so the forwarding calls always have a target.
         /// </summary>
         private BaseCommand CurrentCommand
@@ -48,7 +50,7 @@
             {
                 if (currentCommand == null)
                 {
-                    currentCommand = new NoCommand(0, JobPortal);
+                    currentCommand = CreateIdleCommand();
                 }
                 return currentCommand;
             }
@@ -70,6 +72,17 @@
                 return managerCommands;
             }
         }
+
+        /// <summary>
+        /// View shared by the hidden base command and its sub-commands.
+        /// </summary>
+        private static readonly ViewType CommandView = ViewType.GraphicsWindow;
+
+        /// <summary>
+        /// Menus shared by the hidden base command and its sub-commands.
+        /// </summary>
+        private static readonly MenuCategories CommandMenus =
+            MenuCategories.JobPortalNavView | MenuCategories.JobPortalTxtView;
 
         public IFCImportExportManager(IJobPortalEx jobPortal)
           : base(jobPortal) { }
@@ -119,66 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides which commands are offered and in which order. What each command looks like is
+        /// described by its Create...Definition method, and RegisterSubCommand does the hooking up.
+        /// </summary>
         public override void AddCommands()
         {
             // Create the list of valid Commands for this Command Manager:
             managerCommands = new ManagerCommandList();
 
             // Add Commands to the ManagerCommands list.
-            ManagerCommands.Add(new NoCommand((int)ImportExportCommand.NoCommand, JobPortal));
+            ManagerCommands.Add(CreateIdleCommand());
 
             // Setup the Base Command:
-            Command baseCommand = new Command(
-                new CommandDefinition((int)ImportExportCommand.NoCommand, "NavCmd",
-                new Guid("7D269A20-CA96-4119-BE34-7747396DF1DC"), IFCStrings.NavCmd), ViewType.GraphicsWindow,
-                MenuCategories.JobPortalNavView | MenuCategories.JobPortalTxtView, BarCategories.None);
-
-            // Not allow the base command to be displayed since it is used only for hooking subcommands.
-            baseCommand.AllowCommandToBeDisplayed = false;
+            Command baseCommand = CreateBaseCommand();
 
             // Add export command and properties:
             if (ExportIFCLicensed)
             {
-                // Of the eight export parameters, FileName is changed interactively and the other
-                // seven are stored as definition data; UseVisibility is the only Boolean.
-                CommandDefinition cmdExportIFCDef = new CommandDefinition((int)ImportExportCommand.ExportIFC,
-                    ImportExportCommand.ExportIFC.ToString(), new Guid("4761EAA0-F265-4A67-BCFD-49CFB9FB45C0"),
-                    IFCStrings.ExportCommand, "ifc.export.ico");
-                cmdExportIFCDef.Parameters.Add("FileName", ParameterValueType.String, ParameterUsageFlags.InteractivelyChanged);
-                cmdExportIFCDef.Parameters.Add("LODWall", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
-                cmdExportIFCDef.Parameters.Add("LODTruss", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
-                cmdExportIFCDef.Parameters.Add("UnitScheme", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
-                cmdExportIFCDef.Parameters.Add("SchemaVersion", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
-                cmdExportIFCDef.Parameters.Add("UseVisibility", ParameterValueType.Boolean, ParameterUsageFlags.IsDefinitionData);
-                cmdExportIFCDef.Parameters.Add("VisibilityScheme", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
-                cmdExportIFCDef.Parameters.Add("PropertyScheme", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
-
-                Command exportCommand = new Command(cmdExportIFCDef,
-                    ViewType.GraphicsWindow, MenuCategories.JobPortalNavView | MenuCategories.JobPortalTxtView,
-                    BarCategories.None, 3, 15);
-
-                // Add sub-command
-                baseCommand.SubCommands.Add(exportCommand);
-
-                // Registered under the same ID as cmdExportIFCDef, so RouteCommand can find this
-                // object from command.CommandID.
-                ManagerCommands.Add(new ExportCommand((int)ImportExportCommand.ExportIFC, JobPortal, this));
+                RegisterSubCommand(baseCommand, ImportExportCommand.ExportIFC, CreateExportDefinition,
+                    id => new ExportCommand(id, JobPortal, this));
             }
 
             // Add import command and properties:
             if (ImportIFCLicensed)
             {
-                Command importCommand = new Command(
-                    new CommandDefinition((int)ImportExportCommand.ImportIFC,
-                    ImportExportCommand.ImportIFC.ToString() + " Team 7 Version", new Guid("E82F236E-103A-405D-B851-2F0D56A45D2A"),
-                    IFCStrings.ImportCommand, "ifc.import.ico"),
-                    ViewType.GraphicsWindow, MenuCategories.JobPortalNavView | MenuCategories.JobPortalTxtView,
-                    BarCategories.None, 3, 15);
-
-                // Add sub-command
-                baseCommand.SubCommands.Add(importCommand);
-
-                ManagerCommands.Add(new ImportCommand((int)ImportExportCommand.ImportIFC, JobPortal, this));
+                RegisterSubCommand(baseCommand, ImportExportCommand.ImportIFC, CreateImportDefinition,
+                    id => new ImportCommand(id, JobPortal, this));
             }
 
             // Add the base command to the command list
@@ -266,6 +246,86 @@
         #region private members
 
         /// <summary>
+        /// Builds the command that stands for "nothing is running".
+        /// </summary>
+        private BaseCommand CreateIdleCommand()
+        {
+            return new NoCommand((int)ImportExportCommand.NoCommand, JobPortal);
+        }
+
+        /// <summary>
+        /// Builds the hidden command under which the export and import sub-commands are hooked.
+        /// </summary>
+        private static Command CreateBaseCommand()
+        {
+            CommandDefinition definition = new CommandDefinition((int)ImportExportCommand.NoCommand, "NavCmd",
+                new Guid("7D269A20-CA96-4119-BE34-7747396DF1DC"), IFCStrings.NavCmd);
+
+            Command baseCommand = new Command(definition, CommandView, CommandMenus, BarCategories.None);
+
+            // Not allow the base command to be displayed since it is used only for hooking subcommands.
+            baseCommand.AllowCommandToBeDisplayed = false;
+
+            return baseCommand;
+        }
+
+        /// <summary>
+        /// Hooks one sub-command under the base command and registers the object that runs it.
+        /// Both are created here from the same commandID, so RouteCommand can always find the
+        /// object from the ID of the command the host passes in.
+        /// </summary>
+        /// <param name="baseCommand">Command that receives the new sub-command.</param>
+        /// <param name="commandID">The only place where the ID of the sub-command is stated.</param>
+        /// <param name="createDefinition">Builds the definition for the given ID.</param>
+        /// <param name="createManagerCommand">Builds the command object for the given ID.</param>
+        private void RegisterSubCommand(
+            Command baseCommand,
+            ImportExportCommand commandID,
+            Func<ImportExportCommand, CommandDefinition> createDefinition,
+            Func<int, BaseCommand> createManagerCommand)
+        {
+            Command subCommand = new Command(createDefinition(commandID),
+                CommandView, CommandMenus, BarCategories.None, 3, 15);
+
+            // Add sub-command
+            baseCommand.SubCommands.Add(subCommand);
+
+            ManagerCommands.Add(createManagerCommand((int)commandID));
+        }
+
+        /// <summary>
+        /// Of the eight export parameters, FileName is changed interactively and the other seven
+        /// are stored as definition data; UseVisibility is the only Boolean.
+        /// </summary>
+        private static CommandDefinition CreateExportDefinition(ImportExportCommand commandID)
+        {
+            CommandDefinition definition = new CommandDefinition((int)commandID,
+                commandID.ToString(), new Guid("4761EAA0-F265-4A67-BCFD-49CFB9FB45C0"),
+                IFCStrings.ExportCommand, "ifc.export.ico");
+
+            definition.Parameters.Add("FileName", ParameterValueType.String, ParameterUsageFlags.InteractivelyChanged);
+            definition.Parameters.Add("LODWall", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
+            definition.Parameters.Add("LODTruss", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
+            definition.Parameters.Add("UnitScheme", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
+            definition.Parameters.Add("SchemaVersion", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
+            definition.Parameters.Add("UseVisibility", ParameterValueType.Boolean, ParameterUsageFlags.IsDefinitionData);
+            definition.Parameters.Add("VisibilityScheme", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
+            definition.Parameters.Add("PropertyScheme", ParameterValueType.String, ParameterUsageFlags.IsDefinitionData);
+
+            return definition;
+        }
+
+        /// <summary>
+        /// The import command takes no parameters.
+        /// </summary>
+        private static CommandDefinition CreateImportDefinition(ImportExportCommand commandID)
+        {
+            return new CommandDefinition((int)commandID,
+                commandID.ToString() + " Team 7 Version", new Guid("E82F236E-103A-405D-B851-2F0D56A45D2A"),
+                IFCStrings.ImportCommand, "ifc.import.ico");
+        }
+
+        /// <summary>
         /// Reuses the NoCommand instance added first in AddCommands rather than creating a new one.
         /// </summary>
         private void CleanUp()
